The background page reader can only be read to the end of the result. Someone who needs roughly the first thousand rows of a large query must count rows outside the reader, although it already keeps a running total. Let the code that holds a reader give it an optional cap on rows, checked between pages, so that reading ends normally once the cap is met, without waiting for another page. Pages are still delivered whole. The holder must be able to tell that the cap has been met. With no cap set, reading behaves as it does today.

AdvancePage has one way to finish today: it asks the buffer for a page through nme, and a null page ends the iteration. Until that happens, each call waits up to timeoutMs for the next page, and the reader has no notion of enough. Yet it holds the figure that would answer the question, because totalRows grows with every page. That total is used only for the summary Close logs, so anyone who wants a bounded read has to keep a second count outside.

I want the stop decision to sit where the count is. A rowLimit field next to totalRows, set through SetRowLimit, lets AdvancePage compare the two before it does anything else. If the limit is met, it clears currentPage and returns false, which is how the end of data already looks to a reading loop. Such a loop needs no new branch, and it saves the wait for a page nobody intends to use.

The other obvious route is another constructor argument. Conn.cs builds the reader with eight arguments and returns it directly, and that construction has to keep compiling and behaving the same. A separate setter leaves it alone, and the limit can be chosen after the reader exists. I also considered a connection property beside the timeout, but that would apply one cap to every query on a connection and bring in a new setting name, which is too broad for a choice that belongs to a single read.

The limit has to be approximate in one direction. A page arrives as a whole RowSource2, and trimming one would mean depending on more of that type than this work needs. So the page that crosses the limit is delivered complete, and only later pages are withheld. Take a limit of 1000 and a result of 2000 rows in pages of 400. Under the present code five calls return true, the total reaches 2000 and the sixth call returns false. With the limit, three calls return true with totals of 400, 800 and 1200, and the fourth returns false without touching the buffer.

The comparison should be greater than or equal. With a limit of 800 and the same pages, the second page brings the total to exactly 800, and the third call must return false; a strict comparison would let one more page of 400 rows through. For values of zero or less I follow the convention the constructor uses for the timeout, where such a value means unbounded. The field therefore starts at 0, the check is false for every untouched reader, and those readers go on to the buffer as before. A positive limit can never block the first page, since the total is still 0 then.

A false result now has two possible meanings, so the holder needs a way to separate them. IsRowLimitReached answers from the same two numbers and is the test AdvancePage itself uses, so the two cannot disagree. It becomes true as soon as the crossing page has been handed out, and it does not promise that more rows exist: a result that ends exactly on the limit reports true as well. The comment on the method should say so.

Stopping early leaves the background fetch alone. I do not want AdvancePage to shut the buffer down, because Close already does that, and whether calling nms twice is safe would still have to be checked. The holder closes the reader as usual, and the summary then carries the rows actually handed out, 1200 in the first example. Because nothing is taken from the buffer at the limit, raising or removing the limit lets the next call carry on with the next page. A fetch error behind the limit is not thrown by the call that stops, which seems right for pages that were never asked for.

Tests should pin the crossing page, the exact match at 800, zero and negative limits reading to the end, and a raised limit resuming. One more should confirm that a call at the limit returns promptly while the buffer is empty. Two existing comments also need to change: the description at the top, which has every AdvancePage take a page, and the remark that the total serves only the closing summary.

@@ -2,7 +2,8 @@
  * Reads query pages that a background AsyncPageFetcher writes into a shared BoundedPageBuffer. The
  * constructor builds the fetcher and takes its buffer. The first AdvancePage records the start
  * time and starts the fetch thread. Each AdvancePage then takes one page from the buffer, waiting
- * up to the connection timeout, and rethrows any fetch error once no page comes back. Close logs
+ * up to the connection timeout, and rethrows any fetch error once no page comes back. If a row
+ * limit is set, AdvancePage takes no more pages once the rows handed out reach it. Close logs
  * the total rows and elapsed time, calls the buffer's nms and resets the fetcher.
  */
 using System;
@@ -22,6 +23,8 @@
 		private int timeoutMs;
 		private long startTicks           = 0L;
 		private long totalRows           = 0L;
+		// Number of rows after which AdvancePage stops taking pages; 0 or less means no limit.
+		private long rowLimit            = 0L;
 
 		public AsyncBufferedPageReader(DataAccessBase2 dataAccess, IConnection dataConnection, MIRORELContext mirorelContext, HeaderCollection inputs, IDataStatement dataStatement, SQLQuery sqlQuery, object stateObject, int mode)
 		{
@@ -35,6 +38,22 @@
 			// Timeout.Infinite on the next line.
 			timeoutMs = StringUtil2.kW(dataConnection.GetConnectionProperty("Timeout"), -1) * 1000;
 			timeoutMs = timeoutMs <= 0 ? Timeout.Infinite : timeoutMs;
+		}
+
+		// Sets the number of rows after which reading ends; 0 or less removes the limit. Pages are
+		// never split, so the page that crosses the limit is still delivered whole and the total
+		// can exceed the limit by part of a page. The limit may be changed between calls to
+		// AdvancePage: raising or removing it lets reading go on with the next page.
+		public void SetRowLimit(long limit)
+		{
+			rowLimit = limit;
+		}
+
+		// True once the rows handed out have reached the limit. This does not say whether more
+		// rows exist, since the data may end exactly at the limit.
+		public bool IsRowLimitReached()
+		{
+			return rowLimit > 0L && totalRows >= rowLimit;
 		}
 
 		public void Close()
@@ -51,6 +70,14 @@
 
 		public bool AdvancePage()
 		{
+			// At the row limit the iteration ends as it does at the end of data, without waiting
+			// for another page. The fetcher is left as it is; Close still has to be called.
+			if (IsRowLimitReached())
+			{
+				currentPage = null;
+				return false;
+			}
+
 			long now = BufferCopy.V();
 			// A zero startTicks means no page has been requested yet, so the fetch thread is
 			// started only on the first call and that time is what Close logs against.
@@ -61,7 +88,7 @@
 			}
 
 			// A null page ends iteration; the page's row count is added to totalRows for the
-			// summary that Close logs.
+			// row limit check and for the summary that Close logs.
 			currentPage = pageBuffer.nme(timeoutMs);
 			if (currentPage != null)
 			{
